A segment built from an index takes its name and start rate type from that index, but renumbering it through Index leaves both behind. A segment created as 2 and moved to 1 still calls itself "# 2" and still starts from the fit, although a new first segment starts from historical data. That misleads the reader and can skew the forecast. After renumbering, a name or start rate type that nobody has assigned should match the new index, in copies too. Assigned values must survive, and segments not built from an index must keep exactly what they are given.

The index constructor treats the index as the source of two defaults. It forms the name as "# " plus the index, and it picks FromFit when the index is greater than 1 and FromHistorical otherwise. Index itself is a plain auto-property with a public setter, so the link between the index and those two values exists only at the moment of construction. Any later assignment changes the number and nothing else.

That matters because the two values are not decoration. The rule in the constructor says that the first segment starts from historical data and later segments start from a fit. When a segment is renumbered, say because an earlier one is removed, it keeps the start rate type of its old position. I have not checked which callers renumber, but a public setter allows it, and the result is an object that contradicts its own default rule.

Take a segment built with index 2 and nothing else touched. Its Name is "# 2" and its StartRateType is FromFit. Under the present code, setting Index to 1 gives Index 1, Name "# 2" and StartRateType FromFit. With the change, the same assignment gives Index 1, Name "# 1" and StartRateType FromHistorical, which is what a segment constructed with index 1 has today.

The opposite case is just as important. Build a segment with index 1, set Name to "Late decline" and StartRateType to FromHistorical on purpose, then set Index to 2. Today both assigned values stay, and they must still stay afterwards. Recomputing the defaults unconditionally in the Index setter would overwrite them with "# 2" and FromFit, so the setter needs to know whether each value is still a default.

One way to know is to compare the current value with the default for the old index. For the name that would nearly work, because "# 1" is recognisable. For the start rate type it does not: FromHistorical on segment 1 could be the untouched default or a deliberate choice, and the value alone cannot tell them apart. The example above would lose its deliberate FromHistorical under that scheme.

So I keep two private markers, one for the name and one for the start rate type, that say whether the value still follows the index. The index constructor turns them on, and the Name and StartRateType setters turn their own marker off. They are separate because a caller may well rename a segment and still leave its start rate type alone, and that type should then go on following the index.

Any assignment counts as a choice, even one that repeats the current value. That is the simplest rule to explain, and it makes code that copies settings property by property safe: once Name and StartRateType have been written, a later write to Index cannot disturb them. The cost is that an editor which writes unchanged values back also fixes them, and such a segment then behaves as every segment does today.

Order of assignment works out too. If a caller builds with index 1 and sets StartRateType before Index in an object initializer, the marker is already off when Index arrives, so the chosen type stands. If Index comes first, the default is refreshed and the explicit assignment then replaces it. Both orders end with the caller's value.

The parameterless constructor leaves both markers false, because that is the CLR default for a bool. A segment made that way derives nothing when Index is assigned, so its Name stays null until somebody sets it. That is right for Clone, which starts from this constructor, and I add a sentence to its documentation because the behaviour now depends on how a segment was constructed.

Clone needs attention, though. It assigns through the properties, so the setters leave the markers off in the copy. Without more, a clone of an untouched segment 2 would keep "# 2" when renumbered while its source would move to "# 1". ArpsForecastPlan collects segments in a list named clonedSegments, so copies are probably what gets renumbered in practice. I therefore copy the two markers as well, at the end of the object initializer. Its members run in the order they are written, so the markers land after the setters have cleared them.

The default rules now have two users, the constructor and the Index setter, so I move each into a small private static method. The threshold stays greater than 1, so 1, 0 and negative indexes still give FromHistorical, and an index of -2 still gives the name "# -2". The constructor writes the backing fields directly, because going through the setters would mark its own defaults as caller choices. What a freshly built segment holds is unchanged.

Names and signatures of the public properties stay as they are, so existing callers compile as before, including GetTypeWellSchedules in IPluginManagerFacade, which returns a list of these segments. What such callers can notice is limited to an index-built segment, or a clone of one, whose Index is changed while a default is untouched. I leave Equals alone, so the markers play no part in it: two segments can compare equal and still respond differently to renumbering. I accept that, since the markers describe where a value came from and not what the segment forecasts.

One limit should be stated openly. A segment loaded from storage probably has its Name and StartRateType assigned one by one, so it will count as fully chosen and renumbering will leave those two alone, as today. Guessing from the text of a stored name would risk rewriting a saved forecast, and I prefer the conservative outcome there.

Tests should pin down the move from 2 to 1 and from 1 to 2 on untouched segments, with both the name and the start rate type checked. They should also cover a move from 2 to 3, where only the name changes, and a renamed segment whose type still follows. The deliberate FromHistorical on segment 1 must survive a move to 2. Finally, a clone of an untouched segment should renumber exactly like its source, and a clone of a customised one should keep its values.

@@ -12,11 +12,21 @@
 {
     public class ArpsSegmentDefinition
     {
+        private long _index;
+        private string _name;
+        private StartRateType _startRateType;
+
+        // True while the value is still the default derived from Index. Assigning the matching
+        // property turns the marker off for good, so a chosen value survives renumbering.
+        private bool _nameFollowsIndex;
+        private bool _startRateTypeFollowsIndex;
+
         /// <summary>
         /// Leaves strings null, numbers 0, flags false, dates at DateTime.MinValue and enums at
         /// zero. Clone relies on this constructor and then assigns every property. A segment left
         /// in this state differs under Equals from an index-built one, whose strings are empty
-        /// rather than null.
+        /// rather than null. Assigning Index on such a segment derives neither the Name nor the
+        /// start rate type.
         /// </summary>
         internal ArpsSegmentDefinition()
         {
@@ -24,10 +34,40 @@
 
         /// <summary>
         /// Also drives the defaults in the index constructor: the index forms the Name and picks
-        /// the start rate type.
-        /// </summary>
-        public long Index { get; set; }
-        public string Name { get; set; }
+        /// the start rate type. Changing the index of a segment built that way renews each of the
+        /// two, unless it has been assigned since.
+        /// </summary>
+        public long Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                if (_nameFollowsIndex)
+                {
+                    _name = GetDefaultName(value);
+                }
+                if (_startRateTypeFollowsIndex)
+                {
+                    _startRateType = GetDefaultStartRateType(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any assignment, even of the current value, counts as a choice and stops the name from
+        /// following Index.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameFollowsIndex = false;
+            }
+        }
+
         public StartTimeType StartTimeType { get; set; }
         /// <summary>
         /// Both constructors leave this at DateTime.MinValue. DateTime.Equals compares ticks only,
@@ -35,7 +75,21 @@
         /// </summary>
         public DateTime StartTime_Date { get; set; }
         public double StartTime_MonthsFromEnd { get; set; }
-        public StartRateType StartRateType { get; set; }
+
+        /// <summary>
+        /// Any assignment, even of the current value, counts as a choice and stops the type from
+        /// following Index.
+        /// </summary>
+        public StartRateType StartRateType
+        {
+            get { return _startRateType; }
+            set
+            {
+                _startRateType = value;
+                _startRateTypeFollowsIndex = false;
+            }
+        }
+
         public double StartRate_Value { get; set; }
         public double StartRate_ChangeBy { get; set; }
         public double StartRate_ChangeByPercent { get; set; }
@@ -83,16 +137,19 @@
         /// </summary>
         public ArpsSegmentDefinition(long index)
         {
-            Index = index;
-            // Index 3 gives "# 3", and index -2 gives "# -2".
-            Name = "# " + index;
+            // The index and its two derived defaults go straight to the fields, because the Name
+            // and StartRateType setters would mark the defaults as chosen by the caller.
+            _index = index;
+            _name = GetDefaultName(index);
+            _nameFollowsIndex = true;
             StartTimeType = StartTimeType.MonthsFromEnd;
             StartTime_Date = DateTime.MinValue;
             StartTime_MonthsFromEnd = 0;
             // An index of 1 or less, including 0 and negatives, gets FromHistorical; an index of 2
             // or more gets FromFit. For example, index 1 gives FromHistorical and index 2 gives
             // FromFit.
-            StartRateType = Index > 1 ? StartRateType.FromFit : StartRateType.FromHistorical;
+            _startRateType = GetDefaultStartRateType(index);
+            _startRateTypeFollowsIndex = true;
             StartRate_Value = 0;
             StartRate_ChangeBy = 0;
             StartRate_ChangeByPercent = 0;
@@ -181,7 +238,28 @@
                 UseTypeWell = this.UseTypeWell,
                 TypeWellName = this.TypeWellName,
                 RegressionBValue = this.RegressionBValue,
+                // These stay last: the Name and StartRateType setters above turn the markers off,
+                // and the copy has to react to a new Index just as its source does.
+                _nameFollowsIndex = this._nameFollowsIndex,
+                _startRateTypeFollowsIndex = this._startRateTypeFollowsIndex,
             };
+        }
+
+        /// <summary>
+        /// Index 3 gives "# 3", and index -2 gives "# -2".
+        /// </summary>
+        private static string GetDefaultName(long index)
+        {
+            return "# " + index;
+        }
+
+        /// <summary>
+        /// Only an index of 2 or more starts from the fit; every lower index starts from
+        /// historical data.
+        /// </summary>
+        private static StartRateType GetDefaultStartRateType(long index)
+        {
+            return index > 1 ? StartRateType.FromFit : StartRateType.FromHistorical;
         }
 
         /// <summary>
